The code that syncs alliance info with the server object repeats itself. The alliance type is copied twice in each direction, the raise-only values are spelled out as longhand checks, and the inline icon code sets the alliance name in two separate branches. Each of these should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

PopulateFromTO assigns Type from to.type at the top and again right after LeagueLevel, and PopulateToTO does the same in the other direction, with to.type written first and again after to.league. Nothing between the two assignments touches either side of the copy, so the second one has no effect. It does mislead, though: a reader has to check whether something in between made it necessary, and anyone who later maps the type differently has to find both places. I keep the first assignment in each method, so the type still leads both listings.

The raise-only handling of Level and WarsWon is written as two guarded assignments, while the next statement expresses the same idea for WarsFought with Math.Max. Using Math.Max for all three makes the rule read the same way throughout. With a local Level of 5 and a to.level of 3, the present guard is false and Level stays 5; Math.Max(5, 3) also gives 5. With a to.level of 7 both forms give 7, and when the values are equal both leave the number alone. The one mechanical difference is that Level and WarsWon are now assigned even when nothing grows, but they receive the value they already hold. WarsWon has to be settled before WarsFought is computed, so that order stays: with both at 10 and an incoming warsWon of 12, both end at 12, as today. The alliance info dialog displays WarsWon, and it gets the same number.

PopulateIconName has two calls to iconName.Set that differ only in the first argument. I use a local spriteName that starts as null and is filled in only when the verified sprite applies, followed by one Set call. If Verification is zero, the call is Set(null, name) as it is now. If all three conditions hold, LoadInto still runs before spriteName is read from InternalIconSprite, which matters because loading probably determines that name. The local is a string, so the call should bind to the same method as both present ones.

I considered a shared helper that maps the fields in both directions, but the directions are not symmetrical: reading raises some values and writing simply copies them. A helper would need to carry those exceptions and would be harder to follow than two flat listings. A small method for the verified condition is also possible, but it has a single user here, and the comment beside it already explains the three parts.

A test should pin down that a lower level or warsWon leaves the local value alone, that a higher one replaces it and pulls WarsFought up with it, and that the type survives a trip in each direction. For the icon, it should check that Set is called exactly once, with a null sprite name for an unverified alliance and with the loaded sprite's name for a verified one.

@@ -59,20 +59,13 @@
 	public override void PopulateFromTO(AllianceTO to)
 	{
 		Type = to.type;
-		if (to.level > Level)
-		{
-			Level = to.level;
-		}
-		if (to.warsWon > WarsWon)
-		{
-			WarsWon = to.warsWon;
-		}
+		Level = Math.Max(to.level, Level);
+		WarsWon = Math.Max(to.warsWon, WarsWon);
 		// WarsFought is not read from the TO; it is only raised so that it is never below WarsWon.
 		WarsFought = Math.Max(WarsWon, WarsFought);
 		Honor = to.honor;
 		Flag = to.flag;
 		LeagueLevel = to.league;
-		Type = to.type;
 		Motto = to.moto;
 		MotD = to.motd;
 		MemberCount = to.membersCount;
@@ -97,7 +90,6 @@
 		to.honor = Honor;
 		to.flag = Flag;
 		to.league = LeagueLevel;
-		to.type = Type;
 		to.moto = Motto;
 		to.motd = MotD;
 		to.motdTimestamp = DateUtils.DateTimeToUnixMSTimestamp(MotdDate);
@@ -145,17 +137,15 @@
 		{
 			return;
 		}
-		// The verified sprite is used only when all three hold: Verification is non-zero, the
-		// internal sprite exists and the UI config names an icon. In every other case only the
-		// name is set, with no icon.
+		// The sprite name stays null, which sets the alliance name with no icon, unless all three
+		// hold: Verification is non-zero, the internal sprite exists and the UI config names an
+		// icon.
+		string spriteName = null;
 		if (Verification != 0 && (bool)iconName.InternalIconSprite && Config.UIConfig.verifiedAllianceIcon != null)
 		{
 			ResourceLoader.Instance.LoadInto(iconName.InternalIconSprite, Config.UIConfig.verifiedAllianceIcon, true);
-			iconName.Set(iconName.InternalIconSprite.spriteName, base.Alliance.Name);
+			spriteName = iconName.InternalIconSprite.spriteName;
 		}
-		else
-		{
-			iconName.Set(null, base.Alliance.Name);
-		}
+		iconName.Set(spriteName, base.Alliance.Name);
 	}
 }
